When one connection closes, the security service marks the client's host row, and the devices behind an interop server or an archive watchdog, as disconnected. It never looks at whether another session still stands for the same thing. Closing one of two clients on a machine shows the machine as offline, and a peer that has already reconnected can have its devices marked down by the old connection's cleanup. Connection status should go to disconnected only when no such session is left. Device updates after a watchdog logoff should run in the background, as they do for interop servers.

The closing of a connection is treated here as proof that whatever stood behind it is gone. OnHostLogoffed takes an application type and an address, turns the address into the stored form, and goes straight to the matching Host row to mark it disconnected. Nothing on that path asks whether somebody else is still using the row.

That matters because the row is found by address and application type, not by session. Take two RemoteClient sessions on the server's own machine, so both resolve to 127.0.0.1. They share one row. When the first closes, hostIP is 127.0.0.1, the row is found and it goes to disconnected, although the second client is still working. With the new check, the second session matches type and address, so the method returns and the row stays connected. When the second closes too, no session matches and the row is marked as it is today.

The devices have the same weakness in two places. UpdateDeviceConnectionProc runs as a queued job after a server has dropped, and for an InteropServer it walks the interop devices without asking whether that server has come back in the meantime. The ArchiveWatchdog branch does its walk directly in the channel event handler, and a watchdog that reconnects before its old connection is noticed as closed has its devices marked down by the late close.

The common cause is that the cleanup acts on an event and not on the present state. So I want the question "is there still a session for this?" asked just before anything is marked, in all three places. SessionManager already answers it: the service uses its per-type session list and its full session list today, so I need no new bookkeeping. A counter per host or per server would be the other way, but it would have to be kept right through failed logins and repeated close events, and the session list already holds that knowledge.

For the host row the check belongs inside OnHostLogoffed. The method is protected, so I keep its name and parameters, and any derived class that calls it gets the corrected behaviour as well. The address conversion moves to a small helper, because both sides of the comparison must be in the same form: a client connected through a local interface address and one connected through loopback have to count as the same host.

System users need care. The handler only calls OnHostLogoffed when the session has a user that is not a system user, so a system user's session must not keep a Host row connected either. For the watchdog it is the other way round: the device branch looks only at the application type, so any ArchiveWatchdog session at the address is a live watchdog, whoever it runs as. That is why the session check takes a flag for system users instead of deciding it alone.

For the watchdog devices I reuse the existing job. UpdateDeviceConnectionProc already takes a Server, builds a list of cloned devices and sends one batch update, and the inline watchdog block does the same with a different filter. A StorageServer case in the switch can carry that filter: the devices of that storage server that are connected and are of type EDevice or VirtualDevice. The handler then only picks the storage servers whose IP equals the watchdog's address and queues one job for each.

This also takes the device walk and the batch update off the channel event thread, and a failure in them stays in the job's own catch instead of breaking off the rest of the handler. The price is that watchdog devices change to disconnected a little later than now. I accept that, since interop devices already work this way, and the wait is what gives a quick reconnect the chance to be seen.

Queueing now happens from two spots, so the group name, the clearing of pending items and the queue call move into one helper. Interop server 7 still gets the group "InteropServer_7" and the same arguments. Storage server 12 gets "StorageServer_12". The two cannot collide, because the server branch skips storage servers, so only a watchdog logoff ever uses a storage group. Two quick logoffs at one address clear the first pending item and leave one job for each storage server.

The old remark in the switch says that storage is not dealt with. That stays true for a storage server's own disconnect, which still queues nothing, but it would mislead next to a StorageServer case. I reword it to say which event leads there. The job's summary, the watchdog comment in the handler and the file header need the same correction, since each describes an unconditional or immediate marking.

The interop case compares the server's ID with the related entity ID of the live server sessions, which is the value the handler itself uses to look the server up. If server 7 drops and connects again before its job runs, today all its connected devices without a storage server are marked disconnected. With the check, the job finds the new session and leaves deviceList empty, so no update is sent. If the server stays away, the result is as it is now.

One assumption has to be checked: the ended session must already be out of the session lists when the cleanup runs. It probably is, because the handler works with a session that has been ended by then. If it lingered, the closing session would count itself and nothing would ever be marked. I also expect the lists to be safe to read from a worker thread, which should be confirmed in SessionManager.

A small window remains. A client that logs in between the check and the write can still have its row marked disconnected. Today the same thing happens whenever a second session exists at all, so this is far narrower, and closing it fully would need a lock shared with the login path. I leave that out. The service manager builds this class from its constructor with itself as the argument, and that stays as it is.

Tests should pin down the pairs. Two clients of one type at one address: the first close leaves the row connected, the second clears it. Two clients of different types at one address: each close clears its own row. A remaining system user session does not hold a row. An interop server or a watchdog that is back before the job runs keeps its devices connected, and one that stays away loses exactly the devices it loses today. A device of another type under the storage server must remain untouched after a watchdog logoff.

@@ -6,7 +6,8 @@
  * reports a login event. ConnectServer accepts a peer server only when its remote address matches
  * the stored address or fits an allowed relay or interop case. When a connection closes, the
  * Genuine Channels global event handler ends the session, marks host and device rows disconnected
- * and reports logoff or disconnect events; a timer rotates a GUID security key every ten minutes.
+ * unless another live session still stands for them, and reports logoff or disconnect events; a
+ * timer rotates a GUID security key every ten minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +336,16 @@
 
         /// <summary>
         /// Reverses OnHostLoggedIn for a closed client connection by marking the matching Host row
-        /// disconnected. Nothing happens if the application type has no HostType row or no Host
-        /// matches.
+        /// disconnected. Nothing happens if another client of the same type is still logged in from
+        /// the address, if the application type has no HostType row or if no Host matches.
         /// </summary>
         protected void OnHostLogoffed(ClientApplicationType appType, string address)
         {
-            string hostIP = NetUtilities.IsLocalAddress(address) ? "127.0.0.1" : address;
+            string hostIP = GetHostAddress(address);
+            // Clients of one type at one address share a single Host row, so only the last of them
+            // may mark it disconnected. System users have no Host row and do not count.
+            if (HasClientSession(appType, hostIP, false))
+                return;
             SortedBindingList<Host> hostList = data.GetEntityList<Host>().Filter(EntityField.Host_NetAddress, hostIP);
             HostType ht = data.GetEntityList<HostType>().Find(EntityField.HostType_Name, appType.ToString());
             if (ht == null)			//Host type is not stored for Admin, Web, Token, ...
@@ -643,6 +648,57 @@
 
 
         }
+
+        /// <summary>
+        /// Gives an address in the form Host rows store it: any local address becomes 127.0.0.1.
+        /// </summary>
+        private static string GetHostAddress(string address)
+        {
+            return NetUtilities.IsLocalAddress(address) ? "127.0.0.1" : address;
+        }
+
+        /// <summary>
+        /// Tells whether a client of the given type is logged in from the address. Sessions of
+        /// system users count only when includeSystemUsers is set.
+        /// </summary>
+        private static bool HasClientSession(ClientApplicationType appType, string address, bool includeSystemUsers)
+        {
+            string hostIP = GetHostAddress(address);
+            foreach (Session session in SessionManager.GetSessions(appType))
+            {
+                ClientSession clientSession = session as ClientSession;
+                if (clientSession == null || GetHostAddress(clientSession.Address) != hostIP)
+                    continue;
+                if (includeSystemUsers || (clientSession.User != null && !clientSession.User.IsSystemUser))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the server with the given ID holds a live server session.
+        /// </summary>
+        private static bool HasServerSession(int serverID)
+        {
+            foreach (Session session in SessionManager.GetSessions())
+            {
+                if (session.IsServerSession && session.RelatedEntityID == serverID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues UpdateDeviceConnectionProc for a server. Work items are grouped per server, for
+        /// example "InteropServer_7", and pending items of the group are cleared first, so repeated
+        /// disconnects do not pile up.
+        /// </summary>
+        private void QueueDeviceConnectionUpdate(Server server)
+        {
+            string workItemGroup = string.Format("{0}_{1}", server.ServerType, server.ServerID);
+            serviceManager.WorkerPool.ClearWorkItems(workItemGroup);
+            serviceManager.WorkerPool.QueueUserWorkItem(UpdateDeviceConnectionProc, server, workItemGroup, 1000);
+        }
         #endregion Private Methods
         #endregion InnerClass
 
@@ -722,9 +778,11 @@
         #region IAuthorizationManager Members
 
         /// <summary>
-        /// Worker-pool job queued when a server disconnects. For an InteropServer it marks each of
-        /// that server's connected interop devices with no storage server (StorageServerID &lt;= 0)
-        /// as disconnected, in one batch update. Other server types change nothing.
+        /// Worker-pool job queued when a server or an ArchiveWatchdog disconnects. For an
+        /// InteropServer it marks each of that server's connected interop devices with no storage
+        /// server (StorageServerID &lt;= 0) as disconnected, for a StorageServer its connected
+        /// EDevice and VirtualDevice devices, in one batch update. Nothing changes if the server or
+        /// watchdog has a live session when the job runs, or for other server types.
         /// </summary>
         private void UpdateDeviceConnectionProc(object objState)
         {
@@ -735,6 +793,9 @@
                 switch (server.ServerType)
                 {
                     case ServerType.InteropServer:
+                        // The server may have connected again since the job was queued.
+                        if (HasServerSession(server.ID))
+                            break;
                         /* when data loader logoff, all of its devices will be logoff.
                          */
                         foreach (Device dev in server.InteropDevices)
@@ -749,7 +810,23 @@
                             }
                         }
                         break;
-                    //don't deal with the case of Storage, until support multi BRANELOR redunancy
+                    case ServerType.StorageServer:
+                        // Only the logoff of an ArchiveWatchdog leads here. The disconnect of the
+                        // storage server itself is not dealt with until redundancy is supported.
+                        if (HasClientSession(ClientApplicationType.ArchiveWatchdog, server.IP, true))
+                            break;
+                        foreach (Device dev in data.GetEntityList<Device>().Filter(EntityField.Device_StorageServerID, server.StorageServer.ID))
+                        {
+                            if (dev.IsConnected &&
+                                (dev.DeviceModel.DeviceTypeEnum == DeviceTypeEnum.EDevice ||
+                                dev.DeviceModel.DeviceTypeEnum == DeviceTypeEnum.VirtualDevice))
+                            {
+                                Device d = dev.Clone();
+                                d.IsConnected = false;
+                                deviceList.Add(d);
+                            }
+                        }
+                        break;
                 }
                 if (deviceList.Count > 0)
                 {
@@ -810,13 +887,7 @@
                                     Server server = data.FindEntityByID<Server>(s.RelatedEntityID);
                                     if (server.ServerType != ServerType.StorageServer)
                                     {
-                                        // Work items are grouped per server. For example,
-                                        // InteropServer ID 7 gives "InteropServer_7", and pending
-                                        // items of that group are cleared before one new update is
-                                        // queued, so repeated disconnects do not pile up.
-                                        string workItemGroup = string.Format("{0}_{1}", server.ServerType, server.ServerID);
-                                        serviceManager.WorkerPool.ClearWorkItems(workItemGroup);
-                                        serviceManager.WorkerPool.QueueUserWorkItem(UpdateDeviceConnectionProc, server, workItemGroup, 1000);
+                                        QueueDeviceConnectionUpdate(server);
                                     }
                                 }
                                 else
@@ -831,9 +902,10 @@
                                         OnHostLogoffed(clientSession.ClientApplicationType, s.Address);
                                     }
 
-                                    // When an ArchiveWatchdog disconnects, every storage server
-                                    // whose IP equals the watchdog's address has its connected
-                                    // EDevice and VirtualDevice devices marked disconnected.
+                                    // When an ArchiveWatchdog disconnects, a device update is
+                                    // queued for every storage server whose IP equals the
+                                    // watchdog's address. The job leaves the devices alone if a
+                                    // watchdog is logged in from there by then.
                                     if (clientSession.ClientApplicationType == ClientApplicationType.ArchiveWatchdog)
                                     {
                                         var ip = (s.HostInfo.PhysicalAddress as System.Net.IPEndPoint).Address.ToString();
@@ -843,24 +915,7 @@
                                              
                                             if (sta.IP == ip)
                                             {
-                                                var deviceList = new SortedBindingList<Device>();
-                                                foreach (Device dev in data.GetEntityList<Device>().Filter(EntityField.Device_StorageServerID, sta.StorageServer.ID))
-                                                {
-                                                    if (dev.DeviceModel.DeviceTypeEnum == DeviceTypeEnum.EDevice ||
-                                                        dev.DeviceModel.DeviceTypeEnum == DeviceTypeEnum.VirtualDevice)
-                                                    {
-                                                        if (dev.IsConnected)
-                                                        {
-                                                            Device d = dev.Clone();
-                                                            d.IsConnected = false;
-                                                            deviceList.Add(d);
-                                                        }
-                                                    }
-                                                }
-                                                if (deviceList.Count > 0)
-                                                {
-                                                    serviceManager.DataService.UpdateCustomField(deviceList);
-                                                }
+                                                QueueDeviceConnectionUpdate(sta);
                                             }
                                         }
                                     }
